The glyph atlas names its cells only as compile-time fields, so anything that has text to show, such as a name typed by the player or a word loaded from data, has no way to turn that text into cells. Every caller would have to write its own mapping from romanised syllables to fields, including the usual alternative spellings, doubled consonants, long vowels and the standalone n. I want the atlas itself to find a syllable cell by name, ignoring case, and to turn a romanised string into its sequence of cells. Unknown text should be rejected clearly rather than skipped.

Right now the class is nothing but read-only rectangles. Each syllable is a public field named in capitals, such as KA at (512, 256) or TSU at (768, 512). The four symbol cells in row 9 (Space, Choonpu, Dot, Sokuon) are written in mixed case. The only way to reach a cell is to name the field in source code. That suits a fixed title screen, but it does nothing for a string that only exists at run time, which is where an atlas like this is most useful. Nothing in the class knows how the field names relate to the text they stand for.

The need has two parts. The first is a lookup from a name string to a rectangle. The second, built on it, is a reader that splits romanised text into cells. The second is the real goal. The first falls out of it and is worth exposing on its own for callers that already hold one syllable. I will add a case-insensitive TryGetCell(string, out Rectangle) that returns false when there is no match, and a ToCells(string) that returns a List<Rectangle> in reading order.

To build the table I could list all 103 syllable fields by hand with their string names. That would repeat every field, and it would go stale the first time someone adds a cell, since the comments already warn that inserting a cell shifts the rest of its run. Instead I will fill the table by reflection over the public static Rectangle fields and keep those whose name is entirely upper case. That rule is exactly what separates the syllables from Space, Choonpu, Dot and Sokuon, and it is why "dot" in text cannot become the Dot cell. The table gets a StringComparer.OrdinalIgnoreCase comparer, so "ka", "Ka" and "KA" all match.

Initialisation order matters here. Static readonly fields are initialised in textual order. The table field therefore goes after Sokuon at the end of the class, and BuildNames reads each field with GetValue(null) while the type initialiser is still running. By then every rectangle above it has been assigned, and reflection on the same thread does not re-enter the initialiser. Because the table is built once this way, the header's claim that the class "needs no setup or call order" remains true, but the sentence about holding "only these read-only values" does not, so I will reword it.

The field names follow one romanisation: SHI, CHI, TSU, FU, JI, ZU and the SH, CH and J forms in the second run. Text from players or data often uses the other common spelling, so the table also gets aliases. SI maps to SHI, TI to CHI, TU to TSU, HU to FU, ZI and DI to JI, and DU to ZU. SYA, SYO and SYU map to SHA, SHO and SHU. TYA, TYO and TYU map to CHA, CHO and CHU. ZYA, ZYO, ZYU and JYA, JYO, JYU map to JA, JO and JU. None of these strings is already a field name, so Dictionary.Add cannot collide. I will document each alias beside the field or row comment it belongs to. A reader looking at CHI or FU then learns that TI or HU also reaches it, and that is where the aliases will be looked for later.

Reading text is a greedy longest match. At each position I try three letters, then two, then one, and take the first that is in the table. No key is longer than three letters, so a constant bound of 3 is enough, and I will say so beside it. Longest-first is what makes the standalone N work without special cases. In "konnichiwa" the first n finds neither "nni" nor "nn" and falls back to N, and the second n starts NI. The result is KO (896, 256), N (1792, 256), NI (128, 384), CHI (640, 128), WA (896, 512). Today that word has no path to cells at all.

The cost of longest-first is the usual romaji ambiguity. "kinyoo" reads as KI, NYO, O, not KI, N, YO, O. The standard remedy is an apostrophe after the n, so ToCells skips an apostrophe without emitting anything, and the N field's comment states the rule with an example. I considered adding NN as an alias for N. It would break "konnichiwa", because the greedy match would swallow both n's and leave "ichiwa", so I leave it out.

Doubled consonants produce the small tsu. Before matching, IsDoubledConsonant checks whether the current character is a Latin letter other than a vowel or n and the next one is the same letter, ignoring case. The "tch" spelling counts too, as a t followed by c. When either holds, ToCells emits Sokuon and moves on one character, so the following syllable still matches normally. For "kitte" that gives KI (768, 256), Sokuon (384, 1152), TE (512, 512). "matcha" gives MA, Sokuon, CHA, and "isshi" gives I, Sokuon, SHI. The letter n is left out of the rule on purpose, so "nn" is never read as a doubled consonant.

The other symbol cells map from characters. A space becomes Space, a hyphen becomes Choonpu for a long vowel, and a full stop becomes Dot. These checks come before any name lookup. They are single characters that are never part of a key, so the order between them and the greedy match does not matter, except that the doubled-consonant test must run before the lookup.

For failure I considered silently skipping characters that match nothing. That would hide typos and data errors as missing glyphs on screen. So ToCells throws an ArgumentException naming the text parameter and the position where matching failed. A "q" or an "l", for example, fails because no key starts with it. A null string gets an ArgumentNullException, because the loop would otherwise fail on its Length with a less helpful error. TryGetCell returns false with Rectangle.Empty for a null name, because Dictionary.TryGetValue would throw on a null key and a Try method should not throw.

Nothing that exists today changes. Every field keeps its name and its rectangle, and no row moves, so any drawing code that uses the fields directly behaves as before. The new members are additive. The new code needs System for Math, StringComparer and the exception types, System.Collections.Generic for the table and the result list, and System.Reflection for FieldInfo and BindingFlags. Those three using lines go at the top, ahead of the XNA ones.

One trap for later maintainers is the upper-case rule. A new symbol cell named entirely in capitals would become a lookup key and could be matched inside words. The class summary and the row 9 comment will both say that symbol names are kept mixed case for that reason. A new syllable longer than three letters would also need the bound raised, and the comment on the constant covers that.

Tests should pin down several cases. Every capitalised field should be reachable through TryGetCell with its own rectangle, and lower-case input should match too. Each alias should resolve to its target, for example "si" to SHI at (0, 512) and "du" to ZU at (0, 640). Space, Dot, Choonpu and Sokuon should not be found by name. ToCells should give the exact sequences above for "konnichiwa", "kitte" and "matcha". "kin'yoo" should read as KI, N, YO, O. "a-" should give A then Choonpu. Inputs with an unmatched letter should throw, with the position in the message.

That leaves the placement of the comments. Each alias note sits on the cell it targets or on its row comment, the N comment explains the apostrophe rule, and the row 9 comment says how text reaches the four symbol cells. Together with the reworded header and class summary, every comment stays accurate once the lookup exists.

@@ -2,10 +2,15 @@
  * Names the cells of one texture atlas, which is laid out as a grid of 128-by-128 cells, so
  * drawing code can pick a cell by name instead of by coordinates. Each field's X and Y are
  * multiples of 128, which gives column X/128 and row Y/128. For example, HA at (1920, 128) is
- * column 15 of row 1. The class holds only these read-only values and needs no setup or call
- * order. No two fields share a cell. The rightmost and lowest cells end at X 2048 and Y 1280, so
- * the atlas must be at least that large.
+ * column 15 of row 1. Besides these read-only values, the class can find a syllable cell by name
+ * and turn romanised text into a sequence of cells; the lookup table is built once during static
+ * initialisation, so it needs no setup or call order. No two fields share a cell. The rightmost
+ * and lowest cells end at X 2048 and Y 1280, so the atlas must be at least that large.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,7 +22,9 @@
     /// <summary>
     /// Holds 107 rectangles in ten rows, and each full row has 16 cells at X 0 through 1920. Within
     /// rows 1 to 5, and again within rows 6 to 8, the names run in alphabetical order and wrap to
-    /// the next row after every 16.
+    /// the next row after every 16. Syllable fields are named in capitals and can also be reached
+    /// through TryGetCell and ToCells; the four mixed-case symbol fields are reached from text only
+    /// through their characters, so new symbol cells must not be named in capitals.
     /// </summary>
     public static class GT
     {
@@ -40,10 +47,16 @@
         public static readonly Rectangle BI = new Rectangle(256, 128, 128, 128);
         public static readonly Rectangle BO = new Rectangle(384, 128, 128, 128);
         public static readonly Rectangle BU = new Rectangle(512, 128, 128, 128);
+        /// <summary>
+        /// Also found by name and in text as TI.
+        /// </summary>
         public static readonly Rectangle CHI = new Rectangle(640, 128, 128, 128);
         public static readonly Rectangle DA = new Rectangle(768, 128, 128, 128);
         public static readonly Rectangle DE = new Rectangle(896, 128, 128, 128);
         public static readonly Rectangle DO = new Rectangle(1024, 128, 128, 128);
+        /// <summary>
+        /// Also found by name and in text as HU.
+        /// </summary>
         public static readonly Rectangle FU = new Rectangle(1152, 128, 128, 128);
         public static readonly Rectangle GA = new Rectangle(1280, 128, 128, 128);
         public static readonly Rectangle GE = new Rectangle(1408, 128, 128, 128);
@@ -57,6 +70,9 @@
         public static readonly Rectangle HE = new Rectangle(0, 256, 128, 128);
         public static readonly Rectangle HI = new Rectangle(128, 256, 128, 128);
         public static readonly Rectangle HO = new Rectangle(256, 256, 128, 128);
+        /// <summary>
+        /// Also found by name and in text as ZI and DI.
+        /// </summary>
         public static readonly Rectangle JI = new Rectangle(384, 256, 128, 128);
         public static readonly Rectangle KA = new Rectangle(512, 256, 128, 128);
         public static readonly Rectangle KE = new Rectangle(640, 256, 128, 128);
@@ -70,7 +86,9 @@
         public static readonly Rectangle MU = new Rectangle(1664, 256, 128, 128);
         /// <summary>
         /// N is a single-letter name in the same packed run, at column 14 of row 2. Adding a cell
-        /// in the middle of a run means moving every later cell in it.
+        /// in the middle of a run means moving every later cell in it. When reading text, N is taken
+        /// only where no longer name fits, so "kanji" gives KA, N, JI; an n before a vowel or y needs
+        /// an apostrophe after it, as in "kin'yoo", to stay N.
         /// </summary>
         public static readonly Rectangle N = new Rectangle(1792, 256, 128, 128);
         public static readonly Rectangle NA = new Rectangle(1920, 256, 128, 128);
@@ -92,7 +110,7 @@
         public static readonly Rectangle SE = new Rectangle(1920, 384, 128, 128);
         /// <summary>
         /// Row 4 at Y 512 is the last full row of the first run and ends with ZO in column 15, so
-        /// the run's final name spills into row 5.
+        /// the run's final name spills into row 5. SHI is also found by name and in text as SI.
         /// </summary>
         public static readonly Rectangle SHI = new Rectangle(0, 512, 128, 128);
         public static readonly Rectangle SO = new Rectangle(128, 512, 128, 128);
@@ -100,6 +118,9 @@
         public static readonly Rectangle TA = new Rectangle(384, 512, 128, 128);
         public static readonly Rectangle TE = new Rectangle(512, 512, 128, 128);
         public static readonly Rectangle TO = new Rectangle(640, 512, 128, 128);
+        /// <summary>
+        /// Also found by name and in text as TU.
+        /// </summary>
         public static readonly Rectangle TSU = new Rectangle(768, 512, 128, 128);
         public static readonly Rectangle WA = new Rectangle(896, 512, 128, 128);
         public static readonly Rectangle WE = new Rectangle(1024, 512, 128, 128);
@@ -111,12 +132,14 @@
         public static readonly Rectangle ZE = new Rectangle(1792, 512, 128, 128);
         public static readonly Rectangle ZO = new Rectangle(1920, 512, 128, 128);
         /// <summary>
-        /// Row 5 at Y 640 holds only this cell, and columns 1 to 15 of that row are unnamed.
+        /// Row 5 at Y 640 holds only this cell, and columns 1 to 15 of that row are unnamed. It is
+        /// also found by name and in text as DU.
         /// </summary>
         public static readonly Rectangle ZU = new Rectangle(0, 640, 128, 128);
         /// <summary>
         /// A second alphabetical run begins at row 6 (Y 768) rather than continuing row 5, and it
-        /// also fills 16 columns per row.
+        /// also fills 16 columns per row. CHA, CHO and CHU also answer to TYA, TYO and TYU, and JA,
+        /// JO and JU to ZYA, ZYO, ZYU, JYA, JYO and JYU.
         /// </summary>
         public static readonly Rectangle BYA = new Rectangle(0, 768, 128, 128);
         public static readonly Rectangle BYO = new Rectangle(128, 768, 128, 128);
@@ -155,16 +178,129 @@
         public static readonly Rectangle SHO = new Rectangle(1920, 896, 128, 128);
         /// <summary>
         /// Sole cell of row 8 at Y 1024; the second run has 33 names, which is two full rows plus
-        /// this one.
+        /// this one. SHA, SHO and this cell also answer to SYA, SYO and SYU.
         /// </summary>
         public static readonly Rectangle SHU = new Rectangle(0, 1024, 128, 128);
         /// <summary>
         /// Row 9 at Y 1152 holds four cells, in columns 0 to 3, that sit outside both alphabetical
-        /// runs. As the lowest row, it is why the atlas must reach Y 1280.
+        /// runs. As the lowest row, it is why the atlas must reach Y 1280. Their names are not all
+        /// capitals, so name lookup leaves them out; ToCells gives them for a space, a hyphen, a full
+        /// stop and a doubled consonant.
         /// </summary>
         public static readonly Rectangle Space = new Rectangle(0, 1152, 128, 128);
         public static readonly Rectangle Choonpu = new Rectangle(128, 1152, 128, 128);
         public static readonly Rectangle Dot = new Rectangle(256, 1152, 128, 128);
         public static readonly Rectangle Sokuon = new Rectangle(384, 1152, 128, 128);
+
+        /// <summary>
+        /// Longest key in the name table; raise it if a longer syllable or alias is added.
+        /// </summary>
+        private const int MaxNameLength = 3;
+
+        /// <summary>
+        /// Every capitalised field keyed by its name, plus the alternative spellings noted above.
+        /// Keys ignore case. Declared after all the cells so that static initialisation has already
+        /// set each rectangle it reads.
+        /// </summary>
+        private static readonly Dictionary<string, Rectangle> names = BuildNames();
+
+        /// <summary>
+        /// Finds a syllable cell by name, ignoring case. Returns false, with an empty rectangle, for
+        /// null or unknown names and for the four symbol cells.
+        /// </summary>
+        public static bool TryGetCell(string name, out Rectangle cell)
+        {
+            if (name == null)
+            {
+                cell = Rectangle.Empty;
+                return false;
+            }
+            return names.TryGetValue(name, out cell);
+        }
+
+        /// <summary>
+        /// Splits romanised text into cells in reading order, taking the longest name that fits at
+        /// each position. A space, hyphen and full stop give Space, Choonpu and Dot, a doubled
+        /// consonant or "tch" gives Sokuon, and an apostrophe only separates. Throws
+        /// ArgumentException at the first position that matches nothing.
+        /// </summary>
+        public static List<Rectangle> ToCells(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            List<Rectangle> cells = new List<Rectangle>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == ' ' || c == '-' || c == '.' || c == '\'' || IsDoubledConsonant(text, i))
+                {
+                    if (c == ' ')
+                        cells.Add(Space);
+                    else if (c == '-')
+                        cells.Add(Choonpu);
+                    else if (c == '.')
+                        cells.Add(Dot);
+                    else if (c != '\'')
+                        cells.Add(Sokuon);
+                    i++;
+                    continue;
+                }
+
+                int length = Math.Min(MaxNameLength, text.Length - i);
+                Rectangle cell = Rectangle.Empty;
+                while (length > 0 && !names.TryGetValue(text.Substring(i, length), out cell))
+                    length--;
+                if (length == 0)
+                    throw new ArgumentException("No cell matches the text at position " + i + ".", "text");
+
+                cells.Add(cell);
+                i += length;
+            }
+            return cells;
+        }
+
+        private static bool IsDoubledConsonant(string text, int i)
+        {
+            if (i + 1 >= text.Length)
+                return false;
+            char c = char.ToUpperInvariant(text[i]);
+            char next = char.ToUpperInvariant(text[i + 1]);
+            if (c < 'A' || c > 'Z' || "AEIOUN".IndexOf(c) >= 0)
+                return false;
+            return next == c || (c == 'T' && next == 'C');
+        }
+
+        private static Dictionary<string, Rectangle> BuildNames()
+        {
+            Dictionary<string, Rectangle> table = new Dictionary<string, Rectangle>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(GT).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Rectangle) && field.Name == field.Name.ToUpperInvariant())
+                    table.Add(field.Name, (Rectangle)field.GetValue(null));
+            }
+
+            table.Add("SI", SHI);
+            table.Add("TI", CHI);
+            table.Add("TU", TSU);
+            table.Add("HU", FU);
+            table.Add("ZI", JI);
+            table.Add("DI", JI);
+            table.Add("DU", ZU);
+            table.Add("SYA", SHA);
+            table.Add("SYO", SHO);
+            table.Add("SYU", SHU);
+            table.Add("TYA", CHA);
+            table.Add("TYO", CHO);
+            table.Add("TYU", CHU);
+            table.Add("ZYA", JA);
+            table.Add("ZYO", JO);
+            table.Add("ZYU", JU);
+            table.Add("JYA", JA);
+            table.Add("JYO", JO);
+            table.Add("JYU", JU);
+            return table;
+        }
     }
 }
